The typed lookups by id on GameDatabaseManager answer for one id at a time. Code that holds several ids, such as a hand of cards or a chosen loadout, has to write its own loop and null check for every asset type. We want to look up several ids at once for clans, heroes, NPCs, creatures, cards, palace peril cards and loadout items. The result should be a typed list in the order of the ids, with repeats kept. Invalid ids and ids without an asset are left out. Loadout items come back regardless of type, clan or lock state. Existing lookups must behave as before.

The lookups by id all have the same shape: take one GameDatabaseAssetId, pass it to GetAsset with the right type argument, return what comes back. GetClanAsset, GetCreatureAsset, GetPalacePerilCardAsset and GetLoadoutItemAsset are each a single return statement. That is fine when a caller has one id in hand. It stops helping as soon as the caller has a handful of them, because nothing takes a group of ids and hands back a group of assets.

The gap matters because ids of this kind naturally come in groups. A hand of cards, a set of heroes in a match and a chosen loadout are all probably kept as ids and turned into assets when something has to be drawn or applied. Each such place has to create a list, loop, call the single lookup, decide what to do about null and add the result. The null decision is the part that is easily forgotten, since the class summary says a lookup that finds nothing returns null and a null slipped into a list only fails later, far from its cause.

So I want a plural counterpart for every lookup by id: clans, heroes, NPCs, creatures, cards, palace peril cards and loadout items. Covering only some of them would leave callers guessing which types have it. Each takes any sequence of GameDatabaseAssetId and returns a List of the matching asset type, so an array, a list or a query result can be passed without conversion.

The rules have to be the same for all seven, so they belong in one private helper, GetEachAsset, and the public methods only choose the type. I could write the loop out in each method, but then seven copies of the skip rules could drift apart. The helper is the only new code with any decisions in it, which keeps the review small as well.

The helper takes the lookup as a delegate and does not call GetAsset with its own type parameter. GetAsset may well constrain its type argument to some base asset class, and I would have to repeat that constraint exactly for a generic call to compile. With a delegate, each public method makes its call with a concrete type, and the helper needs only the class constraint for its null test. Passing the existing single lookup also means the singular and plural forms cannot disagree about what an id resolves to. Func lives in System, so that import joins the one for the collections.

The main choice is what to do with an id that resolves to nothing. Keeping a null in its position would preserve the index relation between ids and assets, but it would push the null check straight back onto every caller, and that check is half of what I am trying to remove. I leave such ids out, so every element of the result is usable. A caller that really cares about positions, or wants to react to one particular missing asset, still has the single lookup and its null.

An Invalid id gets its own test before the lookup. A stored group with an unfilled slot probably holds Invalid there, and asking the manager for an asset under that id has no useful answer. Skipping it first means the result does not depend on how GetAsset treats that value. The outcome for the caller is the same as for an id without an asset: nothing is added for that slot.

Order and repetition come from walking the ids and not the database. The result follows the sequence it is given, and an id that appears twice contributes its asset twice. I think that is the right reading for cards in particular, where two copies of the same card are two entries. Collapsing duplicates would lose information that the caller cannot easily restore, while a caller that wants distinct assets can remove duplicates itself.

Take a concrete input: card ids A, Invalid, B and A again, where A has an asset and B has none. Today a caller makes four separate GetCardAsset calls; for A it gets the asset both times, for B it gets null, and for Invalid it gets whatever GetAsset makes of that id. With the plural lookup the first A adds its card, Invalid is passed over without a call, B is looked up and dropped, and the last A adds its card again. The list has two elements, both the asset of A.

The other end is an input with nothing to find. An empty sequence never enters the loop, and a sequence holding only B enters once and adds nothing, so both give an empty list and never null. A null sequence is a caller's mistake and fails at the foreach; I do not turn it into an empty result, because that would hide a group that was never loaded.

Loadout items need some care with the name. There is already a documented lookup giving the items of one type offered to a clan, called GetLoadoutItemAssets, and the plural of GetLoadoutItemAsset is the same word. An overload works, since the new one takes only the ids while the existing one needs both a type and a clan, so no current call can bind to it. The meanings do differ, however: looking up by ids applies no test of type, clan or lock state, just as the single lookup by id applies none. I say so in its summary so that nobody mistakes it for the list of what may be offered.

Creatures and cards keep the breadth of their single forms. The creature lookup is the one to use for a mixed group of heroes and NPCs, and the card lookup accepts palace peril cards too. What happens when a hero id goes to the NPC lookup depends on GetAsset; if it answers null for a type mismatch, as the class summary suggests, the id is simply left out. That still has to be checked, but the plural form adds no behaviour of its own there.

Two comments stop being accurate and need to follow. The opening comment says access comes in two ways, and there will be three; its sentence about GetLoadoutItemAssets must also say which of the two overloads filters the walk. The class summary promises null whenever nothing is found, which cannot hold for a lookup that returns a list, so it should separate the single case from the case of several ids and state order, repeats and omissions once for all seven methods. The single lookups themselves keep their bodies and signatures.

Tests should pin the helper's rules through one or two public methods: order of the ids, a repeated id giving two entries, Invalid and an unknown id both left out, and an empty list for an empty input. One test with a hero and an NPC in the same creature lookup covers the mixed case. For loadout items I would pass ids of two different types and clans, including a locked item, and expect all of them back, and next to it a call with type and clan to confirm that it still reaches the filtering overload.

@@ -1,10 +1,12 @@
 /*
- * Gives typed access to the assets held by GameDatabaseManager, in two ways. Lookups by id pass
- * straight through to GetAsset<T>. The other lookups walk every asset of a type from GetAssets<T>
- * and return the first one whose field matches the key. GetLoadoutItemAssets filters that same
- * walk in three steps. Nothing is cached or shared between calls, so each call queries the manager
- * again.
+ * Gives typed access to the assets held by GameDatabaseManager, in three ways. Lookups by id pass
+ * straight through to GetAsset<T>. Lookups by several ids repeat the lookup by id for each of
+ * them and list the assets found. The other lookups walk every asset of a type from GetAssets<T>
+ * and return the first one whose field matches the key. GetLoadoutItemAssets by type and clan
+ * filters that same walk in three steps. Nothing is cached or shared between calls, so each call
+ * queries the manager again.
  */
+using System;
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Serialization;
@@ -13,7 +15,9 @@
 namespace RaldeRa.ArmelloUnity
 {
     /// <summary>
-    /// The game's typed lookups on GameDatabaseManager. A lookup that finds nothing returns null.
+    /// The game's typed lookups on GameDatabaseManager. A lookup of one asset that finds nothing
+    /// returns null. A lookup by several ids returns the assets in the order of the ids, one for
+    /// each time an id is given, and leaves out every id that has no asset.
     /// </summary>
     public static class GameDatabaseManagerExtensions
     {
@@ -22,6 +26,14 @@
             return gdm.GetAsset<ClanAsset>(clanAssetId);
         }
 
+        /// <summary>
+        /// The clans with the given ids.
+        /// </summary>
+        public static List<ClanAsset> GetClanAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> clanAssetIds)
+        {
+            return GetEachAsset(clanAssetIds, id => gdm.GetClanAsset(id));
+        }
+
         public static HeroAsset GetHeroAsset(this GameDatabaseManager gdm, GameDatabaseAssetId heroAssetId)
         {
             return gdm.GetAsset<HeroAsset>(heroAssetId);
@@ -41,6 +53,30 @@
         }
 
         /// <summary>
+        /// The heroes with the given ids.
+        /// </summary>
+        public static List<HeroAsset> GetHeroAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> heroAssetIds)
+        {
+            return GetEachAsset(heroAssetIds, id => gdm.GetHeroAsset(id));
+        }
+
+        /// <summary>
+        /// The NPCs with the given ids.
+        /// </summary>
+        public static List<NPCAsset> GetNPCAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> npcAssetIds)
+        {
+            return GetEachAsset(npcAssetIds, id => gdm.GetNPCAsset(id));
+        }
+
+        /// <summary>
+        /// The creatures with the given ids, which may mix heroes and NPCs.
+        /// </summary>
+        public static List<CreatureAsset> GetCreatureAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> creatureAssetIds)
+        {
+            return GetEachAsset(creatureAssetIds, id => gdm.GetCreatureAsset(id));
+        }
+
+        /// <summary>
         /// Palace peril cards are card assets too, so they are found here as well.
         /// </summary>
         public static CardAsset GetCardAsset(this GameDatabaseManager gdm, GameDatabaseAssetId cardAssetId)
@@ -53,9 +89,33 @@
             return gdm.GetAsset<PalacePerilCardAsset>(cardAssetId);
         }
 
+        /// <summary>
+        /// The cards with the given ids, palace peril cards included.
+        /// </summary>
+        public static List<CardAsset> GetCardAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> cardAssetIds)
+        {
+            return GetEachAsset(cardAssetIds, id => gdm.GetCardAsset(id));
+        }
+
+        /// <summary>
+        /// The palace peril cards with the given ids.
+        /// </summary>
+        public static List<PalacePerilCardAsset> GetPalacePerilCardAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> cardAssetIds)
+        {
+            return GetEachAsset(cardAssetIds, id => gdm.GetPalacePerilCardAsset(id));
+        }
+
         public static LoadoutItemAsset GetLoadoutItemAsset(this GameDatabaseManager gdm, GameDatabaseAssetId loadoutItemAssetId)
         {
             return gdm.GetAsset<LoadoutItemAsset>(loadoutItemAssetId);
+        }
+
+        /// <summary>
+        /// The loadout items with the given ids, whatever their type, clan or lock state.
+        /// </summary>
+        public static List<LoadoutItemAsset> GetLoadoutItemAssets(this GameDatabaseManager gdm, IEnumerable<GameDatabaseAssetId> loadoutItemAssetIds)
+        {
+            return GetEachAsset(loadoutItemAssetIds, id => gdm.GetLoadoutItemAsset(id));
         }
 
         /// <summary>
@@ -144,5 +204,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs a lookup by id for each of the ids in turn and lists the assets it finds.
+        /// </summary>
+        private static List<T> GetEachAsset<T>(IEnumerable<GameDatabaseAssetId> assetIds, Func<GameDatabaseAssetId, T> getAsset) where T : class
+        {
+            var assets = new List<T>();
+            foreach (GameDatabaseAssetId assetId in assetIds)
+            {
+                // Invalid names no asset, so it is skipped without asking the manager.
+                if (assetId == GameDatabaseAssetId.Invalid)
+                {
+                    continue;
+                }
+
+                // An id without an asset is left out, so the list never holds null.
+                T asset = getAsset(assetId);
+                if (asset != null)
+                {
+                    assets.Add(asset);
+                }
+            }
+            return assets;
+        }
     }
 }
